Locked wiki entries do not all look locked. If a locked entry has no icon of its own, its slot shows no lock icon at all and its label sits at the left edge, like an ordinary entry without an icon. If a slot has no lock icon assigned, a locked entry with artwork keeps a visible but empty icon frame. Every locked entry should show the lock icon with the label clear of it, and the icon area should be hidden when there is nothing to draw. Unlocked entries must look exactly as they do now.

The trouble sits in the order of two decisions inside SetUpIcon. It receives whatever the subclass returns from GetIcon and tests that for null first. Only when a sprite is present does it go on to ask IsUnlocked and swap in lockedIcon. So the lock icon depends on the entry having artwork of its own, which has nothing to do with whether the entry is locked. The null branch hides the icon's parent, moves the label to withoutImageLeftOffset and returns before the unlock state is ever consulted.

The same ordering causes a second, smaller fault on the other path. The null test guards the entry's own sprite, not the one that ends up on the Image. If lockedIcon is left unassigned and the entry is locked but has artwork, the test passes, icon.sprite becomes null and the parent is still activated. A Unity Image with no sprite draws a plain rectangle in its colour, so the slot shows an empty frame with the label pushed aside to make room for it.

Both faults go away if the sprite to display is settled first and only that result is tested for null. I put that choice in a small method, GetDisplayedIcon, which returns GetIcon for an unlocked slot and lockedIcon for a locked one. SetUpSlot passes its result to SetUpIcon, which then handles nothing but layout: no sprite means hide and use the narrow offset, a sprite means show it and use the wide one. The null check now covers exactly the value assigned to icon.sprite.

The other obvious route is to add an unlock check to the null condition inside SetUpIcon, so that a locked slot without artwork falls through to the lower half. That fixes the first fault but leaves the empty frame, and would need yet another condition for a missing lockedIcon. I also considered falling back to the entry's own sprite when lockedIcon is unassigned, but that would reveal the artwork of something the player has not unlocked, so hiding the icon is the safer outcome.

Take a locked entry whose GetIcon returns null, with lockedIcon assigned and the default offsets. Today the icon's parent is inactive and the label starts at 10. With the new order, GetDisplayedIcon returns lockedIcon, the parent is active, the Image carries the lock and the label starts at 60. Now take a locked entry that has artwork while lockedIcon is empty: today the parent is active with a null sprite and the label is at 60, and afterwards the parent is hidden and the label is at 10.

Unlocked slots come out the same in both cases. With a sprite they show it at the wide offset, and without one they hide the icon at the narrow offset. WikiBasicSlot returns null from GetIcon and always reports itself unlocked, so it keeps its plain look and never picks up a lock. A locked slot with artwork and an assigned lockedIcon also looks as it does now. One difference in calls is that GetIcon is no longer asked for on a locked slot; the overrides I know of simply return a sprite or null, so that is probably harmless, though any other subclass should be checked for side effects there.

The comments need to follow the behaviour. The class description should say that locked entries get the locked icon whether or not they have one of their own, and the lockedIcon field deserves a remark on what leaving it empty does, since it is set by hand in the inspector. The comment in SetUpIcon should make clear that its argument is already the final choice, so nobody puts the unlock test back there.

A test should use a small subclass with a settable icon and unlock state and run SetUpSlot over the combinations of locked or unlocked, own sprite or none, and lockedIcon assigned or not. For each one it should pin whether the icon's parent is active, which sprite the Image holds when it is, and the label's left offset. The two locked cases above are the ones that would fail today.

@@ -1,8 +1,8 @@
 /*
  * Base for wiki list slots with a label, an optional icon and a highlight. Locked entries get a
- * disabled button and locked text. Subclasses supply the click action, icon, unlock state and
- * unlock level. SetUpText and SetUpSlot read these when a subclass sets up its slot. Pick triggers
- * the same action as a click.
+ * disabled button, locked text and the locked icon, whether or not they have an icon of their own.
+ * Subclasses supply the click action, icon, unlock state and unlock level. SetUpText and SetUpSlot
+ * read these when a subclass sets up its slot. Pick triggers the same action as a click.
  */
 using Rendania.Model.Configs;
 using Rendania.View.HUD;
@@ -33,6 +33,8 @@
         [SerializeField]
         float withoutImageLeftOffset = 10;
 
+        // Shown on every locked slot, including slots with no icon of their own. When it is left
+        // empty, locked slots show no icon at all.
         [Header("Manual Refs")]
         [SerializeField]
         Sprite lockedIcon;
@@ -49,7 +51,7 @@
 
         protected void SetUpSlot()
         {
-            SetUpIcon(GetIcon());
+            SetUpIcon(GetDisplayedIcon());
             SetUpButton();
         }
 
@@ -84,19 +86,30 @@
         public void Highlight() => highlight.ForceHighlight();
         public void Unhilight() => highlight.ForceUnhighlight();
 
+        Sprite GetDisplayedIcon()
+        {
+            // A locked slot shows lockedIcon even when it has no sprite of its own. It never falls
+            // back to its own sprite, which would reveal the locked entry.
+            if (!IsUnlocked()) {
+                return lockedIcon;
+            }
+
+            return GetIcon();
+        }
+
         void SetUpIcon(Sprite sprite)
         {
-            // Without a sprite, the icon's parent is hidden and the text starts
-            // withoutImageLeftOffset from the left (10 by default). With a sprite it starts at
-            // withImageLeftOffset (60) to clear the icon.
+            // The sprite is the one to display, with the unlock state already applied. Without a
+            // sprite, the icon's parent is hidden and the text starts withoutImageLeftOffset from
+            // the left (10 by default). With a sprite it starts at withImageLeftOffset (60) to
+            // clear the icon.
             if (sprite == null) {
                 icon.SetParentActive(false);
                 textMesh.rectTransform.SetLeft(withoutImageLeftOffset);
                 return;
             }
 
-            // A locked slot shows lockedIcon in place of its own sprite.
-            icon.sprite = IsUnlocked() ? sprite : lockedIcon;
+            icon.sprite = sprite;
             icon.SetParentActive(true);
             textMesh.rectTransform.SetLeft(withImageLeftOffset);
         }
